A transfer movement carries volumes at every stage: what leaves each origin tank, what each cistern compartment holds, what reaches each destination tank, and how each origin is shared out. Nothing in the model relates these figures, so any code that wants to know whether wine went missing at loading or at unloading must redo the sums and cope with missing lists. The model should give the volume balance of a compartment and of a whole movement, point out compartments outside a given tolerance, and compare shares with tank volumes. The exchanged JSON must not change.

The transfer model is a set of plain properties. A movement has its `CisternCompartments`, a compartment has its `Origins` and `Destinations`, and each of those has a `TransferedVolume`. An origin adds `Dispatch`, the shares sent to the destination tanks. All the figures needed to check a transfer are therefore present, but nothing ties them together, and each consumer has to know which ones to add up and which ones to compare.

That matters because a transfer by cistern is measured three times: when the origin tanks are emptied, in the compartment, and when the destination tanks are filled. A difference between the first two happens at loading, and a difference between the last two happens at unloading. A single comparison of origins with destinations gives the size of the loss but not the stage, so I want the three volumes kept side by side.

I take the compartment's own `Volume` as the carried figure. The name does not spell this out, so it is probably the right reading rather than a certain one, and it is worth confirming with whoever fills it in. If it is left at zero, the balance shows a loading gap equal to the whole load, which is a fair description of the data as it stands.

The result is a small type, `TransferVolumeBalance`, holding the loaded, carried and unloaded volumes, with the gaps derived from them. I prefer this to three separate sums on the compartment, because the movement needs exactly the same three figures and the same subtractions. With one type, the sign convention is written once: a gap is the later stage minus the earlier one, so a loss is negative everywhere.

Take a compartment with a `Volume` of 98, two origins with 60 and 40, and one destination with 97.5. Today a caller gets those four numbers and has to do the rest. With the balance it reads 100 loaded, 98 carried and 97.5 unloaded, so `LoadingGap` is -2, `UnloadingGap` is -0.5 and `TotalGap` is -2.5. `IsWithin(1m)` is false because of the loading stage, while `IsWithin(2m)` is true since the bound is inclusive.

`IsWithin` tests the two stages and not the total. If a compartment seems to gain 3 at loading and lose 3 at unloading, the total is 0 although both readings are doubtful, and a test on the total alone would pass it. Checking each stage catches this case, and `TotalGap` remains available to anyone who only cares about the overall result.

The same cancelling effect exists one level up. Suppose one compartment has 50 loaded, 50 carried and 48 unloaded, and another has 50, 50 and 52. The movement's balance is 100, 100 and 100, with every gap at 0. That sum is correct, but it hides two problems. This is why the movement also offers `GetUnbalancedCompartments`, which judges each compartment by itself and returns both of these for a tolerance of 1. The remark on the movement's balance points there.

The tolerance is a required argument. Volumes read from tanks are rarely exact to the last digit, and what counts as acceptable is a business choice that I have no basis for fixing in a data model. A tolerance of zero asks for strict equality, which is meaningful here because the volumes are `decimal`. A negative tolerance accepts nothing, which follows from the comparison and needs no special case.

The shares need their own answer. An origin with a `TransferedVolume` of 60 and shares of 40 and 15 leaves 5 that are assigned to no tank, and `GetUndispatchedVolume` returns that 5. With too many shares it goes negative, which is just as useful to see. On the receiving side, `GetDispatchedVolume` adds up what all the origins of the compartment send to one destination, to be set against that destination's own `TransferedVolume`.

To link a share to its destination I compare the tank only. The mapping from stored movements already looks up a compartment's destination by its tank alone, so adding the product to the test would introduce a second rule and could drop a share whose product is written differently. The consequence is that if the same tank appears twice among the destinations, each entry is given the full amount sent to that tank. I accept this, since the mapping makes the same assumption.

Missing lists have to be handled. The mapping creates `Dispatch` only when it needs it, so an origin without any is an ordinary case, and a `Sum` on it would throw. Each method treats an absent list as an empty one. The balance of a compartment without destinations therefore shows 0 unloaded, and its unloading gap is minus the carried volume. For a transfer still on the road that is expected, and the comment says so, to stop anyone reading it as a loss.

The remaining constraint is the JSON. Computed properties on these classes would be written out by the serializer unless each were marked as ignored, and forgetting one would change the exchange format without anybody noticing. I make them methods on the model classes, which the serializer does not write. The balance type does use properties, but no serialized property has that type, so it never reaches a payload by this route. No existing property, JSON name or type is touched, so the mappers and the validator go on working as they do.

Two small things go with this. The sums need `System.Linq`, which I import explicitly beside `System.Collections.Generic`. And `TransferedVolume` deserves a comment, because the same property means volume leaving a tank on an origin and volume entering it on a destination, and the balance depends on that reading. I leave the spelling of the name alone, since other code relies on it.

Tests should pin the signs of the three gaps with the 98 example, the inclusive bound of `IsWithin`, and the pair of compartments whose gaps cancel in the total yet are both reported. They should also cover null `Origins`, `Destinations`, `Dispatch` and `CisternCompartments`, a tank fed by two origins, and an origin whose shares fall short. A last one should serialize a movement and check that no balance figure appears in the output. The validator is a natural future user, but whether an imbalance should block a movement is a separate decision, so I leave validation as it is.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Id.Cuverie.Model.Movement.Common;
 
@@ -36,6 +37,30 @@
 
     [JsonPropertyName("compartiments")]
     public IList<TransferMovementCisternCompartmentInfo> CisternCompartments { get; set; }
+
+    /// <summary>
+    /// Loaded, carried and unloaded volumes summed over all the compartments. Gaps of opposite signs
+    /// cancel out here: use <see cref="GetUnbalancedCompartments"/> to check each compartment.
+    /// </summary>
+    public TransferVolumeBalance GetVolumeBalance()
+    {
+        var balances = (CisternCompartments ?? new List<TransferMovementCisternCompartmentInfo>())
+            .Select(x => x.GetVolumeBalance())
+            .ToList();
+
+        return new TransferVolumeBalance(
+            balances.Sum(x => x.LoadedVolume),
+            balances.Sum(x => x.CarriedVolume),
+            balances.Sum(x => x.UnloadedVolume));
+    }
+
+    /// <summary>
+    /// Compartments whose loading or unloading gap exceeds the tolerance.
+    /// </summary>
+    public IList<TransferMovementCisternCompartmentInfo> GetUnbalancedCompartments(decimal tolerance) =>
+        (CisternCompartments ?? new List<TransferMovementCisternCompartmentInfo>())
+            .Where(x => !x.GetVolumeBalance().IsWithin(tolerance))
+            .ToList();
 }
 
 public class TransferMovementCisternCompartmentInfo
@@ -75,6 +100,25 @@
 
     [JsonPropertyName("destinations")]
     public IList<TransferEndingInfo> Destinations { get; set; }
+
+    /// <summary>
+    /// Volumes taken from the origins, carried by the compartment and received by the destinations.
+    /// Without destinations yet, the whole carried volume shows as an unloading gap.
+    /// </summary>
+    public TransferVolumeBalance GetVolumeBalance() =>
+        new TransferVolumeBalance(
+            Origins?.Sum(x => x.TransferedVolume) ?? 0m,
+            Volume,
+            Destinations?.Sum(x => x.TransferedVolume) ?? 0m);
+
+    /// <summary>
+    /// Volume that all the origins of the compartment send to the tank of the given destination.
+    /// </summary>
+    public decimal GetDispatchedVolume(TransferEndingInfo destination) =>
+        (Origins ?? new List<OriginTransferEndingInfo>())
+            .SelectMany(x => x.Dispatch ?? new List<DestinationDispatchInfo>())
+            .Where(x => x.IsSentTo(destination))
+            .Sum(x => x.Volume);
 }
 
 public class TransferEndingInfo
@@ -85,6 +129,9 @@
     [JsonPropertyName("produit")]
     public string Product { get; set; }
 
+    /// <summary>
+    /// Volume leaving the tank for an origin, entering the tank for a destination.
+    /// </summary>
     [JsonPropertyName("volumeTransfere")]
     public decimal TransferedVolume { get; set; }
 
@@ -99,6 +146,12 @@
 {
     [JsonPropertyName("repartition")]
     public IList<DestinationDispatchInfo> Dispatch { get; set; }
+
+    /// <summary>
+    /// Transfered volume not assigned to any destination, negative when the shares exceed it.
+    /// </summary>
+    public decimal GetUndispatchedVolume() =>
+        TransferedVolume - (Dispatch?.Sum(x => x.Volume) ?? 0m);
 }
 
 public class DestinationDispatchInfo
@@ -114,6 +167,43 @@
 
     [JsonPropertyName("volumeFinal")]
     public decimal FinalVolume { get; set; }
+
+    /// <summary>
+    /// Tells whether this share goes to the tank of the given destination.
+    /// </summary>
+    public bool IsSentTo(TransferEndingInfo destination) => Tank == destination.Tank;
+}
+
+/// <summary>
+/// Volumes of a transfer at its three stages. Each gap is the later stage minus the earlier one, so
+/// a loss is negative. Computed on demand, not part of the exchanged JSON.
+/// </summary>
+public class TransferVolumeBalance
+{
+    public TransferVolumeBalance(decimal loadedVolume, decimal carriedVolume, decimal unloadedVolume)
+    {
+        LoadedVolume = loadedVolume;
+        CarriedVolume = carriedVolume;
+        UnloadedVolume = unloadedVolume;
+    }
+
+    public decimal LoadedVolume { get; }
+
+    public decimal CarriedVolume { get; }
+
+    public decimal UnloadedVolume { get; }
+
+    public decimal LoadingGap => CarriedVolume - LoadedVolume;
+
+    public decimal UnloadingGap => UnloadedVolume - CarriedVolume;
+
+    public decimal TotalGap => UnloadedVolume - LoadedVolume;
+
+    /// <summary>
+    /// True when neither the loading gap nor the unloading gap exceeds the tolerance.
+    /// </summary>
+    public bool IsWithin(decimal tolerance) =>
+        Math.Abs(LoadingGap) <= tolerance && Math.Abs(UnloadingGap) <= tolerance;
 }
 
 public class TransferMovementSampleInfo
